Asking for the app configuration of a specific config version does not work. The request takes a config version, but preparing the request replaces it with the running app's own version, so whatever the caller passes is silently dropped. Tools or screens that need another version's configuration, such as previewing an upcoming release's config or comparing two versions, always get the current app's configuration instead. The version given by the caller should be the one sent. When no version is given (null or empty), the request should still fall back to the running app's version, as it does today.

The constructor of this request takes an `appKey` and a `configVersion` and stores them. `Initialize` then sets up the endpoint path, marks the request as a POST that does not need a valid identifier, and ends by assigning `MenuManager.Instance.AppSettings.AppVersion` to `ConfigVersion`. That last assignment is unconditional. `ConfigVersion` carries `FieldData("configVersion")`, so it is the value the server sees as the version to look up.

This request is probably initialized after it is constructed and before it is sent, which is how request pipelines usually run. If so, the caller's `configVersion` is written in the constructor and then overwritten in `Initialize` every time. The `ValtelorAPI` wrapper builds this request as `new AppConfigGetByVersion(appKey, configVersion)` from its own `configVersion`, so that argument is meant to mean something. Today it has no effect. The request always asks for the running app's configuration.

For an example, take an app whose `AppSettings.AppVersion` is "2.4.1". A caller passes "2.3.0". Under the present lines, `ConfigVersion` is "2.3.0" after construction and "2.4.1" after `Initialize`, so the server is asked for 2.4.1. With the change it stays "2.3.0". A caller passing "" gets "2.4.1" both now and after the change, so the current behaviour is kept whenever no version is given.

The simplest fix would be to delete the assignment in `Initialize`. That would break every caller that passes an empty string and relies on the implicit "current app version" behaviour. The property's `DefaultValue("")` suggests an empty version is a normal input. So the fallback has to stay, and it should apply only when the caller gave nothing.

I also have to allow for `Initialize` possibly being called from the base constructor. It is virtual, and some request frameworks call it that way. In that order, `Initialize` runs before the derived constructor body, and the constructor's plain `this.ConfigVersion = configVersion` would win. An empty argument would then leave `ConfigVersion` empty instead of falling back. I want the result to be correct in either order, so I am splitting "what the caller asked for" from "what is sent".

The caller's value goes into a new read-only `RequestedConfigVersion` property. A private static helper, `ResolveConfigVersion`, returns that value when it is non-empty and otherwise reads `MenuManager.Instance.AppSettings.AppVersion`. `Initialize` assigns `ConfigVersion` from the helper. The constructor records `RequestedConfigVersion` and writes `ConfigVersion` only when the argument is non-empty. If `Initialize` runs later, it resolves from the recorded value. If it already ran, with `RequestedConfigVersion` still null, it has already put the app version into `ConfigVersion`. A non-empty argument then replaces that, and an empty one leaves it alone. Both orders produce the same result.

The constructor deliberately does not call the helper. With an empty argument the helper would reach into `MenuManager.Instance` at construction time. Today that lookup happens only in `Initialize`, and I don't want to move it earlier in case the menu manager is not ready when requests are created. Keeping the lookup inside `Initialize` also keeps it on the same path it uses now.

`RequestedConfigVersion` has no `FieldData` attribute. It is probably not picked up by whatever turns `FieldData` properties into request parameters, so the wire format does not change. The request still sends exactly one `configVersion` field. I also add a small `UsesAppVersion` getter that reports whether the fallback applies. A caller handling the `GetDefaultAppConfig` callbacks can then tell whether it got the config for the version it asked for or for the app's own version, without comparing strings against `AppSettings` itself. Both new members are additions, so nothing existing is renamed or removed.

On edge cases: a null argument is treated the same as an empty one, because `String.IsNullOrEmpty` covers both. A version made only of whitespace counts as a real version and is sent as is. I use `IsNullOrEmpty` rather than a whitespace check to keep the runtime requirements as they are, and because silently trimming a caller's value would be a second behaviour change. If the requested version does not exist on the server, the response handling is unchanged. It goes through `MyOnComplete`, and depending on the envelope it reaches `PostOnGetDefaultAppConfigInvalid`, an exception, or success. I do not add any automatic retry with the app version. That would need a second request and would hide from the caller that the requested version was missing.

The documentation needs to match. The class summary currently says only that the request fetches the config "for a config version". I extend it to say the constructor's version is used and when the app version replaces it. The `ConfigVersion` summary becomes explicit that it is the value actually sent and where it comes from. The old assignment line in `Initialize` gets a short comment explaining the fallback, because without it the conditional looks arbitrary.

None of the response handlers change. `MyOnComplete`, `MyOnError` and `MyOnFailure` keep posting to the same `ValtelorAPI` callbacks with the same messages and exception types. The endpoint path, POST flag and `RequiresValidIdentifier = false` stay as they are. The only observable difference for existing callers is that a non-empty version passed to the constructor is now honoured.

Tests should cover both orders. In the first, construct with "2.3.0" and then call `Initialize`; `ConfigVersion` should be "2.3.0" and `UsesAppVersion` false. In the second, construct with "" or null and then call `Initialize`; `ConfigVersion` should equal the stubbed `AppSettings.AppVersion` and `UsesAppVersion` should be true. If the test harness allows it, a third case should check that `RequestedConfigVersion` keeps the raw argument, null included, while `ConfigVersion` holds the resolved value. A fourth should confirm that setting `ConfigVersion` directly after `Initialize` still takes effect, since the setter stays public.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Fetches the app configuration for a config version from appconfig/getbyversion. Results go
     /// through the ValtelorAPI "GetDefaultAppConfig" callbacks.
+    /// The version passed to the constructor is the one requested; when it is null or empty, the
+    /// running app's own version is requested instead.
     /// </summary>
     public class AppConfigGetByVersion : APIRequest
     {
@@ -20,7 +22,13 @@
                 OnRequestCompletion += new Action<APIRequest>(MyOnComplete);
                 OnRequestError += new Action<APIRequest>(MyOnError);
                 OnRequestFailed += new Action<APIRequest>(MyOnFailure);
-                this.ConfigVersion = configVersion;
+                this.RequestedConfigVersion = configVersion;
+                // Without an explicit version, keep whatever Initialize may already have resolved;
+                // if Initialize runs later it resolves the fallback itself.
+                if (!String.IsNullOrEmpty(configVersion))
+                {
+                    this.ConfigVersion = configVersion;
+                }
                 this.AppKey = appKey;
             }
              
@@ -36,19 +44,48 @@
                 // here.
                 this.RequiresValidIdentifier = false;
                 this.IsPost = true;
-                this.ConfigVersion = MenuManager.Instance.AppSettings.AppVersion;
+                // Use the caller's version when one was given; otherwise fall back to the running
+                // app's version.
+                this.ConfigVersion = ResolveConfigVersion(this.RequestedConfigVersion);
             }
              
         }
 
         /// <summary>
-        /// Version to get app config for.
+        /// Version to get app config for, as sent to the server. Taken from the constructor's
+        /// version, or from the running app's version when that was null or empty.
         /// </summary>
         [Required]
         [FieldData("configVersion")]
         [DefaultValue("")]
         [FieldRequiresValidation(null, "")]
         public string ConfigVersion { get; set; }
+
+        /// <summary>
+        /// Version passed to the constructor, exactly as given. Null or empty means the running
+        /// app's version is requested.
+        /// </summary>
+        public string RequestedConfigVersion { get; private set; }
+
+        /// <summary>
+        /// True when no version was given and the running app's version is requested instead.
+        /// </summary>
+        public bool UsesAppVersion
+        {
+            get { return String.IsNullOrEmpty(this.RequestedConfigVersion); }
+        }
+
+        /// <summary>
+        /// Returns the requested version when one was given, otherwise the running app's version.
+        /// </summary>
+        private static string ResolveConfigVersion(string requestedVersion)
+        {
+            if (!String.IsNullOrEmpty(requestedVersion))
+            {
+                return requestedVersion;
+            }
+            return MenuManager.Instance.AppSettings.AppVersion;
+        }
 
         /// <summary>
         /// Checks follow the same order as the other response handlers: JSON first, then the
